When no suitable tubes are found, the status message passes each parameter list to its text as a single argument, however many strings the list holds. A text that wants to name, say, the needed tube count and the available count in different places therefore cannot address them individually. Whoever raises this error should be able to choose that every caption, message and help parameter fills its own placeholder, so that operators get a precise sentence. Code that does not ask for this must keep getting exactly the arguments it gets today, and the error number stays 404.

The status message is built from three texts: message, help and caption. For each one the code creates an object array with exactly one element, and that element is the whole parameter collection. The existing comment says as much: three strings still count as one argument. So the number of values that the thrower supplies never reaches the text as a number of arguments, and a text has only one position to refer to.

Take message parameters "12", "5" and "3". Today the array passed to DraviTecMessage has length 1, and its element 0 is the list. If DraviTecMessage formats in the usual .NET composite way, which is probable but still has to be checked, a placeholder {0} receives the list object and {1} has nothing behind it. With the new choice switched on, the same input gives an array of length 3 holding "12", "5" and "3", so {0}, {1} and {2} each have a value. With the choice off, the array is still length 1 with that same list in it.

The tempting fix is to expand the lists always. I decide against it, because the resource texts and the formatting inside DraviTecMessage probably rely on the present shape; it may even join a list that arrives as a single argument. A silent switch could break wording that reads correctly now. Making it a choice of the thrower is safer, since the thrower knows which parameters it supplies and can be moved over together with the matching text.

I put the choice on a further constructor with a fourth argument, a bool, and expose it as the read-only property SeparateArguments. The constructor chains to the one taking the three lists, so the parameters are stored as before and ErrorId is set to 404 there, without a third copy of the number. Calls with three lists or with none keep binding to the constructors they use now, and for them the property is false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies that are already built against it. The comment in the parameterless constructor speaks of "the other constructor", which becomes ambiguous with three of them, so I reword it to name the one that repeats the code.

The choice applies to all three texts at once. A separate switch for each would allow finer control, but someone who raises the error with individually addressed values in the message would hardly expect the caption and help to behave differently. One private method, CreateArguments, decides the shape, so the three assignments cannot drift apart. It takes an IEnumerable of strings, which is enough for both branches and asks little of the type of the inherited properties.

Edge cases matter only when the choice is on. An empty list gives an empty array, and a missing list does too, because there is nothing to hand over. When the choice is off, a missing list still produces a one-element array containing null, just as now. A null string inside a list remains a null argument in its position, so later values do not shift. If a text has more placeholders than the thrower supplies values, formatting may well fail; that mismatch belongs to the thrower and the text, and I do not want to hide it here.

There is one subtle difference. In the default shape the message holds a reference to the list itself, so a later change to the list could show through. In the separate shape the strings are copied when GetStatusMessage runs. I build the array through a List of object, so it is a true object array rather than a string array seen as one, and code that stores another kind of value in it does not hit a type mismatch.

A test should pin down both shapes for all three texts, ideally with lists of different lengths so that a mix-up between caption, message and help is noticed. It should also check that the new constructor yields ErrorId 404, that the older constructors leave SeparateArguments false, and that null and empty lists are accepted with the choice on. How a test reads the arguments back depends on what DraviTecMessage exposes, which I still have to check. The resource texts themselves stay as they are; numbered placeholders can follow once a thrower uses the new choice.

@@ -11,6 +11,11 @@
   [System.Serializable]
   public class NoSuitableTubesException : DraviTecException
   {
+    /// <summary>
+    /// True if every parameter is an argument of its own, false if each parameter list is one argument
+    /// </summary>
+    public bool SeparateArguments { get; }
+
     #region Constructor
 
     /// <summary>
@@ -19,7 +24,7 @@
     public NoSuitableTubesException()
       : base()
     {
-      // Device error code 404. The other constructor repeats it.
+      // Device error code 404. The constructor with only the three parameter lists repeats it.
       this.ErrorId = 404;  //Exceptions_Device_404_NoSuitableTubes
     }
 
@@ -36,6 +41,19 @@
       // Assigned after the base stores the parameter lists. It must match the parameterless
       // constructor.
       this.ErrorId = 404; //Exceptions_Device_404_NoSuitableTubes
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the NoSuitableTubesException class
+    /// </summary>
+    /// <param name="captionParameters"></param>
+    /// <param name="messageParameters"></param>
+    /// <param name="helpParameters"></param>
+    /// <param name="separateArguments">true to hand over every parameter as an argument of its own</param>
+    public NoSuitableTubesException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool separateArguments)
+      : this(captionParameters, messageParameters, helpParameters)
+    {
+      this.SeparateArguments = separateArguments;
     }
 
     #endregion
@@ -58,18 +76,35 @@
       //set message
       statusMessage.MessageClass = MessageClass.Error;
 
-      // The list goes in as one array element. Three strings still count as one argument.
-      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableTubes.Id, new object[] { MessageParameters });
+      // SeparateArguments decides whether a list counts as one argument or as one per string.
+      statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableTubes.Id, CreateArguments(MessageParameters));
 
       //set helpmessage
-      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableTubes_Help.Id, new object[] { HelpParameters });
+      statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableTubes_Help.Id, CreateArguments(HelpParameters));
 
       //set titlecaption
-      statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableTubes_Caption.Id, new object[] { CaptionParameters });
+      statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NoSuitableTubes_Caption.Id, CreateArguments(CaptionParameters));
 
       //return statusmessage
       return statusMessage;
     }
 
+    /// <summary>
+    /// Create the argument array for one text of the statusmessage
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <returns></returns>
+    private object[] CreateArguments(IEnumerable<string> parameters)
+    {
+      // By default the list goes in as one array element, however many strings it holds.
+      if (!SeparateArguments)
+      {
+        return new object[] { parameters };
+      }
+
+      // A missing list has nothing to hand over.
+      return parameters == null ? new object[0] : new List<object>(parameters).ToArray();
+    }
+
   }
 }
